The two service proxy tests are meant to call a service that is not there. They pick a free port by starting a listener and stopping it again, so the port belongs to nobody while the proxy makes its calls. Any other program on the machine can take it in that gap, and the tests then talk to a stranger and can fail or stall for reasons unrelated to the proxy. The chosen port should stay unavailable to everyone else, and keep refusing connections, for the whole of each test. What the tests check must not change.

Both proxy tests need an address where a connection is certain to fail. Today each one starts a TcpListener on loopback with port 0, reads the port the system chose, and calls Stop before it creates the channel factory. The comment says this leaves a port where nothing accepts connections. That is true at the moment of stopping, but nothing keeps it true afterwards.

The cause is that Stop gives the port back. From then on the number is only a remembered integer, and the system may hand it to the next program that asks for a free port. The proxy calls come later, after the factory and the proxy have been built, so there is a window in which the premise of the test can quietly stop holding. It is a narrow window, but a failure caused by it would be hard to explain and nearly impossible to repeat.

Take port 50000 as an example. Under the present lines the listener gets 50000, stops, and the factory is aimed at 50000. If another program opens a listener there before the call, the connection succeeds. If that program never answers, the call probably runs into the five-second limit given to the factory, and a timeout is probably not classed as a communication failure, which the first test's name says it expects. With the new setup the test itself still owns 50000 when the call is made, so the connection is refused and the call fails at the transport, as intended.

The way to get this is to hold the port without listening on it. A TCP socket that is bound but never put into the listening state reserves its port, and the system refuses connections to it just as it does for a closed one. Keeping the existing TcpListener running would reserve the port too, but it would be wrong here: the system completes connections into the listener's backlog even if nobody accepts them, so the proxy would see a service that connects and stays silent. A plain Socket with Bind and no Listen is what the tests need. I also set ExclusiveAddressUse before binding, so that another socket cannot share the address by asking for reuse.

The socket has to live exactly as long as the test. I could wrap each body in a using statement, but that would repeat the setup in both tests and indent everything for no gain. xUnit creates a new instance of the test class for every test and disposes it afterwards if it is disposable, so a constructor and Dispose fit well. Each test gets its own port, and it is released even when an assertion throws. The port becomes a field with the same name the local variable has, so the lines that build the service address keep working as they stand.

The factory and proxy creation stay as they are, and so do both validation assertions. I am not touching how the factories are closed: whether the proxy closes or aborts them itself still has to be checked, and it has no bearing on who owns the port. The loopback address also stays, because the socket must be bound to the same address the factory connects to.

One comment elsewhere needs care. The opening description says GetLines is the only shared helper, which stops being accurate once the proxy tests share a setup. I reword it to say what GetLines does and to mention the reserved port. The explanation of port 0 moves to the constructor, next to the code it describes, and now says that the socket stays bound.

No extra test is needed, since this concerns the footing of the existing ones. What they should go on pinning down is that a missing service is reported as a failure: the validation calls must still return something other than an empty string, because empty would mean that the method passed. After this change that result rests on a refused connection rather than on nobody else having claimed the port in time.

@@ -4,8 +4,9 @@
  * original, resource and enum text lookup, definition tables, configuration text, XML value
  * objects, subnet matching, and WCF proxies aimed at a port where nothing listens. Expected audit
  * texts are either produced under a pinned thread culture or taken from the same enum text helper,
- * so they do not depend on the machine's locale. GetLines is the only shared helper; it runs the
- * audit comparison and returns the collected lines.
+ * so they do not depend on the machine's locale. GetLines runs the audit comparison and returns
+ * the collected lines. The proxy tests share one setup that keeps their port reserved while a
+ * test runs, so nothing else can start to listen there.
  */
 using System;
 using System.Collections.Generic;
@@ -285,18 +286,30 @@
         }
     }
 
-    public class ServiceProxyTests
+    public class ServiceProxyTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has a port of
+        // its own from before its first call until Dispose.
+        readonly Socket reservedPort;
+        readonly int port;
+
+        /// <summary>
+        /// Reserves a loopback port on which no connection is ever accepted.
+        /// </summary>
+        public ServiceProxyTests()
+        {
+            // Binding to port 0 lets the system pick a free port. The socket stays bound but never
+            // listens, so every call fails at the transport and no other program can take the port
+            // and answer in place of the missing service.
+            reservedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            reservedPort.ExclusiveAddressUse = true;
+            reservedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)reservedPort.LocalEndPoint).Port;
+        }
+
         [Fact]
         public void CallToAMissingServiceKeepsTheDefaultAndReportsACommunicationFailure()
         {
-            // Binding to port 0 lets the system pick a free port; stopping the listener at once
-            // leaves a port where nothing accepts connections, so every call fails at the
-            // transport.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var factory = ServiceUtility.CreateChannelFactory<ITriPlusIIVirtualInstrument>(
                 "net.tcp://127.0.0.1:" + port + "/Brimerel.Services.TriPlusII/ITriPlusIIVirtualInstrument", null, TimeSpan.FromSeconds(5), false, false);
             var proxy = new VirtualInstrumentServiceProxy();
@@ -312,10 +325,6 @@
         [Fact]
         public void ValidationThatCannotReachTheServiceDoesNotPass()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var factory = ServiceUtility.CreateChannelFactory<ITriPlusIIVirtualInstrument>(
                 "net.tcp://127.0.0.1:" + port + "/Brimerel.Services.TriPlusII/ITriPlusIIVirtualInstrument", null, TimeSpan.FromSeconds(5), false, false);
             var proxy = new VirtualInstrumentServiceProxy();
@@ -325,5 +334,13 @@
             Assert.NotEqual(string.Empty, proxy.ValidateMethodForRun(factory, "Liquid_Injection", new Dictionary<string, DataValue>(), ""));
             Assert.NotEqual(string.Empty, proxy.ValidateMethod(factory, "method", "sequence", 1));
         }
+
+        /// <summary>
+        /// Gives the reserved port back once the test is over, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            reservedPort.Close();
+        }
     }
 }
